When a language's translation file exists but lacks a particular string, the interface shows the raw key instead of readable text. English is only used when the whole file for a language is missing, so a translation that lags behind the English file leaves every newer label as an ID. A regional culture such as "de-CH" also gets nothing from the plain "de" file for those missing entries. Strings missing from a language should come from its base language, then from English, and the raw key should appear only when no file has it.

Today GetString settles on one file and looks only there. It resolves the culture code, asks FindFile for a path, reads that file into a table through Read, and returns the entry for StringID or the StringID itself. The English fallback is done at the file level only. Helpers.GetTranslationFilePath, and the loop over CultureCode and "en" in FindFile, pick English when the language has no file at all. Once a German file exists, every key missing from it comes back as the bare ID, even though the English file beside it has the text. Translations usually lag behind the English master, so this is the common case, not a rare one.

The GetString comment already talks as if more than one place is searched: "a key found nowhere comes back as itself". The wanted behaviour is a search per key across an ordered list of languages. First the culture as given. Then its language without the region, because "de-CH" is probably best served by a "de" file when the regional one lacks a key. Then English. The key itself comes back only when every file in that list misses it.

One option is to merge the tables when a file is read, copying English entries under the language's own. That would change what the cache in Read holds: the cache is keyed by path and tells nothing of the language. It would also tie the merge to file loading. Keeping Read as it is and doing the search in GetString is smaller and leaves the cache meaning "the contents of this file". Each file is still read once, and a later lookup in it is only a dictionary hit. I'll put the ordering in a small private helper that returns the list of codes, so the rule sits in one place.

The order list must not name a language twice, and English must not be searched twice. For "en" the list is just "en". For "en-US" the region step already adds "en", so English is not appended again. I compare with OrdinalIgnoreCase so that "EN" counts as English too. The split is on the first '-'. I check the position with Dash > 0, so a code that starts with a dash does not add an empty code. Culture names from Helpers.GetCultureCode are probably of the form "de" or "de-DE", so the dash is enough there. A code without a dash just skips that step.

Two codes in the list may lead FindFile to the same path. For example, when no "de" file exists, GetTranslationFilePath probably hands back the English path. That costs nothing wrong. Read returns the cached table for that path, and searching it a second time cannot find a key the first search missed. A null StringID still comes back as null, and the files are no longer touched for it, since the search sits inside a StringID != null check.

A worked case: culture "de", key "Btn_Export". The German file lacks the key and the English file says "Export". The present lines return "Btn_Export". The new lines miss in the German table and then find "Export" in the English one. A key that is in neither file, say "Foo", gives "Foo" both before and after. With "de-CH" and a key that is only in the "de" file, the search finds it at the second step instead of returning the key. A key that is present in the culture's own file gives exactly what it gives today, because that file is searched first. Callers that pass "en" keep getting the English text they get now.

Apart from GetString's body and the new helper, the two doc comments need to change. The class summary should say that English fills in missing keys, not only missing files. The GetString summary should name the search order. FindFile and Read stay as they are.

A test should pin down these cases. A key present only in English is returned in English for a language whose file lacks it. The language's own text wins over English when both have the key. A key absent everywhere comes back unchanged. A regional code falls back to its base language before English. "en" behaves as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The texts of the interface, read from the translation file of a language
 	/// (Helpers.GetTranslationFilePath, English when that language has none): elements that carry
-	/// an ID, &lt;String ID="key"&gt;text&lt;/String&gt;. Each file is read once.
+	/// an ID, &lt;String ID="key"&gt;text&lt;/String&gt;. A key missing from a language's file is
+	/// taken from its base language, then from English. Each file is read once.
 	/// </summary>
 	public static class Translation
 	{
@@ -16,7 +17,9 @@
 
 		/// <summary>
 		/// The text of StringID in the given language (the current culture's when null or empty,
-		/// English for the invariant culture); a key found nowhere comes back as itself.
+		/// English for the invariant culture). The key is searched in that language's file, then in
+		/// the file of its language without the region ("de" for "de-CH"), then in English; a key
+		/// found nowhere comes back as itself.
 		/// </summary>
 		public static string GetString(string CultureCode, string StringID)
 		{
@@ -32,11 +35,16 @@
 					CultureCode = "en";
 				}
 			}
-			Dictionary<string, string> Table = Read(FindFile(CultureCode));
-			string Text;
-			if (StringID != null && Table.TryGetValue(StringID, out Text))
+			if (StringID != null)
 			{
-				return Text;
+				foreach (string Code in SearchOrder(CultureCode))
+				{
+					string Text;
+					if (Read(FindFile(Code)).TryGetValue(StringID, out Text))
+					{
+						return Text;
+					}
+				}
 			}
 			return StringID;
 		}
@@ -97,5 +105,24 @@
 				return Table;
 			}
 		}
+
+		/// <summary>
+		/// The languages searched for a key, in order: the culture itself, its language without
+		/// the region ("de" for "de-CH"), then English; none twice.
+		/// </summary>
+		private static List<string> SearchOrder(string CultureCode)
+		{
+			List<string> Codes = new List<string> { CultureCode };
+			int Dash = CultureCode.IndexOf('-');
+			if (Dash > 0)
+			{
+				Codes.Add(CultureCode.Substring(0, Dash));
+			}
+			if (!Codes.Exists(Code => string.Equals(Code, "en", StringComparison.OrdinalIgnoreCase)))
+			{
+				Codes.Add("en");
+			}
+			return Codes;
+		}
 	}
 }
